A recorded layer turn can only stand for a single quarter turn. A half turn has to be stored as two separate records, and undoing it means reversing both of them. The history and undo lists then grow with entries that are really one move. I'd like a turn record to also be able to stand for a half turn of the same layer. Its inverse should be a half turn the other way. Records made the way they are today should stay single quarter turns with no change in behaviour, and a turn count that makes no sense should be refused.

Right now a CubeRotation holds four facts about a move: the RotCase, the layer number CubeRCL, the direction flag CubeRotDir and the directionVect that the cubes are rotated around. It also holds the dictionary of cubes to move. Nothing in it says how far the layer turns, so the amount is implied. From what I know of the program, the caller rotates every cube in getCubesToRot() around getDirVect() by a fixed rotAngle. One record is therefore one quarter turn.

That makes a half turn awkward. It has to be two identical records in rotationsList, and undoing it takes two reverseRotation records in rotationsUndoList. The record is the natural place to say "this layer, this way, twice". Undo then becomes one step again, and the history reads as the moves that were actually made.

I store the amount as a count of quarter turns in a new private field, CubeTurns, which defaults to 1. I only allow 1 or 2. A count of 3 is the same move as 1 in the other direction, but turning it into that would mean flipping CubeRotDir. The direction vector that belongs with that flag only arrives later, through setDirVect, so the constructor can't keep the two in step. A count of 0 or a negative count means nothing as a recorded move. So the new four-argument constructor throws an ArgumentOutOfRangeException for anything outside 1..2. I write it fully qualified as System.ArgumentOutOfRangeException, which keeps me from adding a using System next to UnityEngine. That matters because the two namespaces clash on names such as Object and Random.

The existing three-argument constructor stays. It chains to the new one with a count of 1, so every current call such as new CubeRotation(rc, numberSet, rotDirectionSet) still builds exactly the quarter-turn record it builds today. I considered storing an angle in degrees instead of a count. An angle would duplicate the caller's rotAngle and invite values that aren't multiples of a quarter turn, so a count is the honest representation.

Three other places have to know about the count. The copy constructor copies CubeRCL, CubeRotCase, CubeRotDir and the vector, and the caller uses it to take rotationsList[0]. It must also copy CubeTurns, otherwise a copied half turn quietly becomes a quarter turn. reverseRotation currently builds its inverse with the three-argument constructor. Left alone, it would turn a half turn into a quarter-turn inverse, so it now passes CubeTurns through. Its doc comment changes to say that the count is kept along with the case and layer. The flag is still flipped, the vector is still negated and the dictionary is still shared.

For reading the count there is getTurns(), in the same getter style as getNumb() and getDir(). There is also getTotalAngle(float quarterAngle), which multiplies the caller's quarter-turn angle by the count. The caller's sign convention stays with the caller, since this class never sees it. I leave ToString alone so its text doesn't change for existing records. The executing code in the caller currently rotates by rotAngle directly. It will probably need to switch to getTotalAngle(rotAngle) before it records any half turns. Until it does, nothing changes for it, because every record it creates has a count of 1.

Two examples. With the present lines, recording a half turn of layer 2 means two records of (case, 2, true) with vector (0,1,0). Undoing it takes two inverses of (case, 2, false) with vector (0,-1,0). With the new lines, new CubeRotation(case, 2, true, 2) with vector (0,1,0) is a single record. getTurns() gives 2 and getTotalAngle(90f) gives 180. Its reverseRotation() is (case, 2, false) with turns 2 and vector (0,-1,0). A record built with the old constructor gives getTurns() of 1 and getTotalAngle(90f) of 90, and its reverse keeps 1. Passing 3 or 0 as the count throws.

A test should pin down five things. The three-argument constructor yields one turn. The four-argument constructor accepts 1 and 2 and rejects 0, 3 and negative counts. The copy constructor keeps the count. reverseRotation keeps the count while flipping the flag and negating the vector. getTotalAngle scales linearly with the count.

@@ -14,6 +14,9 @@
 		
 		private  int CubeRCL;//<summary> rotation layer. </summary>
 		
+		//<summary> Number of quarter turns this record stands for: 1 for a quarter turn, 2 for a half turn. </summary>
+		private  int CubeTurns = 1;
+		
 		//<summary> Type of roatation whether row, column, vertical levelRowLevel(RCL.Lev) or just row(RCL.Row)</summary>
 		private  RotCase CubeRotCase;
 		
@@ -24,10 +27,25 @@
 		/// </summary>
 		private Dictionary<int, GameObject> CubesToRot;
 
-		public CubeRotation(RotCase rotCaseSet, int numberSet, bool rotDirectionSet){
+		/// <summary>
+		/// Records a single quarter turn.
+		/// </summary>
+		public CubeRotation(RotCase rotCaseSet, int numberSet, bool rotDirectionSet)
+			: this(rotCaseSet, numberSet, rotDirectionSet, 1) {
+		}
+
+		/// <summary>
+		/// Records a turn of turnsSet quarter turns: 1 for a quarter turn, 2 for a half turn.
+		/// Any other count is rejected.
+		/// </summary>
+		public CubeRotation(RotCase rotCaseSet, int numberSet, bool rotDirectionSet, int turnsSet){
+			if (turnsSet < 1 || turnsSet > 2) {
+				throw new System.ArgumentOutOfRangeException("turnsSet", turnsSet, "A layer turn is one or two quarter turns.");
+			}
 			CubeRCL = numberSet;
 			CubeRotCase = rotCaseSet;
 			CubeRotDir = rotDirectionSet;
+			CubeTurns = turnsSet;
 		}
 
 		/// <summary>
@@ -38,6 +56,7 @@
 			CubeRCL = cubeRotation.CubeRCL;
 			CubeRotCase = cubeRotation.CubeRotCase;
 			CubeRotDir = cubeRotation.CubeRotDir;
+			CubeTurns = cubeRotation.CubeTurns;
 
 			directionVect = new Vector3(cubeRotation.directionVect.x,cubeRotation.directionVect.y, cubeRotation.directionVect.z);
 			CubesToRot = cubeRotation.CubesToRot;
@@ -62,6 +81,15 @@
 		public int getNumb() {
 			return CubeRCL;
 		}
+		public int getTurns() {
+			return CubeTurns;
+		}
+		/// <summary>
+		/// Total angle of this turn, given the angle of one quarter turn.
+		/// </summary>
+		public float getTotalAngle(float quarterAngle) {
+			return quarterAngle * CubeTurns;
+		}
 		public RotCase getRotCase() {
 			return CubeRotCase;
 		}
@@ -75,12 +103,13 @@
 	}
 
 		/// <summary>
-		/// Keeps the case and layer, flips the direction flag and negates the vector. For example,
-		/// (0,1,0) becomes (0,-1,0). The inverse shares this record's cube dictionary.
+		/// Keeps the case, layer and number of quarter turns, flips the direction flag and negates
+		/// the vector. For example, (0,1,0) becomes (0,-1,0). The inverse shares this record's cube
+		/// dictionary.
 		/// </summary>
 		public CubeRotation reverseRotation() {
 			print("reverse rotation function");
-			CubeRotation cubeRotation = new CubeRotation(CubeRotCase,CubeRCL,!CubeRotDir);
+			CubeRotation cubeRotation = new CubeRotation(CubeRotCase,CubeRCL,!CubeRotDir,CubeTurns);
 			cubeRotation.setDirVect(new Vector3(-directionVect.x, -directionVect.y, -directionVect.z));
 			cubeRotation.CubesToRot = CubesToRot;
 		return cubeRotation;
